A combined FUFence can only hand out its member fences one index at a time. Callers must fetch the count and loop themselves, using indices that are never checked. The wrapper should return all member fences at once, in index order, each wrapped the same way as a single lookup.

Today FUFence offers getNumFences, which returns tsFUFence_getNumFences, and getFence(uint index), which wraps tsFUFence_getFence_cu in the Fence IntPtr constructor. There is no managed bounds check on index. So any caller that wants every member has to write the count-and-loop pattern itself, and one off-by-one in that loop reaches native code with an out-of-range index. The array constructor already takes a Fence[], so returning the members as a Fence[] is the natural counterpart.

I'll add a getFences method on FUFence. It reads the count once, allocates a Fence[] of that length, and fills it by calling tsFUFence_getFence_cu for indices 0 to count - 1. Each element goes through new Fence(IntPtr), exactly as getFence does, so ownership still comes from native isOwnerPtr. I call the native functions directly rather than getNumFences and getFence. That keeps it in line with how ToString calls the tsFUFence_* functions directly, and the behaviour is the same either way. I am not adding a bounds check to getFence. That would change an existing method's behaviour, and the new method never produces an out-of-range index in the first place.

Edge cases: when the count is 0 the result is an empty array and no native lookup runs. The loop variable is uint, matching the native index type, so there is no signed/unsigned mismatch. The count is read once, so a later change on the native side cannot shift the bound in the middle of the loop. The getNumFences doc comment currently mentions only getFence, so I'll extend it to mention the array accessor as well. Nothing else in the file has to change. A test should build an FUFence from three fences and check that the result has length 3 and that element i is native-equal to getFence(i). An FUFence built from an empty array should return an empty result.

For example, an FUFence made from two fences today needs getNumFences() to return 2, followed by getFence(0) and getFence(1). With the new method, one call returns a two-element Fence[] holding new wrappers for the same two members. With zero members it returns Fence[0].

@@ -634,7 +634,8 @@
 		[DllImport("libIxtevioC_arm64d.dylib")]
 		private static extern uint tsFUFence_getNumFences(HandleRef self);
 		/// <summary>
-		/// Gives the count for getFence, whose valid indices run from 0 to count - 1.
+		/// Gives the count for getFence, whose valid indices run from 0 to count - 1, and the
+		/// length of the array returned by getFences.
 		/// </summary>
 		public uint getNumFences() {
 			return tsFUFence_getNumFences(self);
@@ -649,6 +650,17 @@
 		/// </summary>
 		public Fence getFence(uint index) {
 			return new Fence(tsFUFence_getFence_cu(self, index));
+		}
+		/// <summary>
+		/// Returns every member fence in index order, with the length taken once from the native
+		/// count. Each element is wrapped like getFence, so its ownership follows native
+		/// isOwnerPtr. An empty FUFence gives an empty array.
+		/// </summary>
+		public Fence[] getFences() {
+			uint num_fences = tsFUFence_getNumFences(self);
+			Fence[] fences = new Fence[num_fences];
+			for(uint i = 0; i < num_fences; i++) fences[i] = new Fence(tsFUFence_getFence_cu(self, i));
+			return fences;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
